The menu stack test exercises CloseMenu only with a count of 1 or with no argument, and the talk menu's choices only by clicking the second of two. A count that closes several menus at once, a first choice, a third choice, and the empty Answer before anything is clicked are all untested, so a regression in any of them would pass. Cover these cases.

Today `MenusStackPauseTimeAndCloseByCountOrAll` shows `CloseMenu(1)` dropping only the top menu (PauseMenu, leaving ShopMenu) and `CloseMenu()` clearing everything. A count above one is never used. An implementation that always closed exactly one menu, whatever count it was given, would still pass. The choice menu has the same weakness. The test opens TalkMenu with "Yes/No/" and clicks `(Choice)#2`, then expects "No". It never clicks the first entry or anything beyond the second. It also never checks Answer between opening the menu and clicking. An off-by-one in how the slash-separated string is split or indexed could go unnoticed.

I'll extend the same test instead of writing new ones. That test already builds the stack in a known state, and its comments describe the stack and the choice menu. Right after `CloseMenu(1)` leaves ShopMenu alone, I open PauseMenu and BagMenu to get three menus. Then `CloseMenu(2)` should leave exactly `{ "ShopMenu" }`, with MENU back on ShopMenu and `Time.timeScale` still 0. For example, Shop/Pause/Bag with a count of 2 gives just Shop. A version that closed only one would leave Shop/Pause and fail the list comparison. The next lines then open BagMenu and call `CloseMenu()`. Their comment, which says BagMenu and ShopMenu are closed alike, stays true because the stack is Shop then Bag again.

For the choices, after the existing "No" case I reopen the same "Go on?" menu. After two frames I assert that Answer is "". Then I click `(Choice)#1`, expect "Yes", and expect the menu list to be empty. Next I open a three-way "Left/Middle/Right/" menu under a different prompt. I check its text after two frames, so I know the new prompt replaced the old one, then click `(Choice)#3` and expect "Right". Using a third entry matters because the present case only distinguishes index 2 of 2. With "Left/Middle/Right/", a split that kept the wrong neighbour would give "Middle" or "" instead of "Right". The empty Answer check relies on the same behaviour the existing "Hello" case already asserts: after a previous choice of "No", a freshly opened TalkMenu reports `""`. My new check just asserts that earlier, before any click.

Edge cases: the trailing slash in each choice string is kept as the existing case writes it, so I test the same format rather than a new one. Each click is followed by "frames 1", as in the current case, so the menu has time to close before `Game.Menus` is read. I make no claim about what `CloseMenu` does with a count larger than the stack. That behaviour isn't obvious from the name, and guessing it would pin something nobody has decided.

Nothing outside this test changes. The later "Hello" case still finds Answer empty after opening and still expects no Choices object. The function names the test calls (`OpenMenu`, `CloseMenu`, `Play.Run`, `Play.Get`) are already used in the same way elsewhere in this file.

@@ -31,6 +31,15 @@
         Game.it.CloseMenu(1);
         Assert.Equal("ShopMenu", Game.MENU.name);
         Assert.Equal(0f, Time.timeScale);
+        // CloseMenu(2) removes the top two menus at once and leaves the bottom one open, back on
+        // top and with time still stopped.
+        Game.it.OpenMenu("PauseMenu");
+        Game.it.OpenMenu("BagMenu");
+        Assert.Equal(3, Game.Menus.Count);
+        Game.it.CloseMenu(2);
+        Assert.Equal(new[] { "ShopMenu" }, Game.Menus.ConvertAll(m => m.name));
+        Assert.Equal("ShopMenu", Game.MENU.name);
+        Assert.Equal(0f, Time.timeScale);
         Game.it.OpenMenu("BagMenu");
         // With no argument CloseMenu closes every menu, BagMenu and ShopMenu alike; once none are
         // left, MENU is null and timeScale is back to 1.
@@ -47,6 +56,20 @@
         Assert.Equal("Go on?", Play.Get<TMPro.TMP_Text>("HUDCamera/TalkMenu/Text").text);
         Play.Run("click HUDCamera/TalkMenu/Choices/(Choice)#2", "frames 1");
         Assert.Equal("No", Game.Answer);
+        Assert.Empty(Game.Menus);
+        // Answer stays empty until a choice is clicked; (Choice)#1 then gives the first choice,
+        // and a third choice is reached the same way as (Choice)#3.
+        Game.it.OpenMenu("TalkMenu", "Go on?", "Yes/No/");
+        Play.Run("frames 2");
+        Assert.Equal("", Game.Answer);
+        Play.Run("click HUDCamera/TalkMenu/Choices/(Choice)#1", "frames 1");
+        Assert.Equal("Yes", Game.Answer);
+        Assert.Empty(Game.Menus);
+        Game.it.OpenMenu("TalkMenu", "Which way?", "Left/Middle/Right/");
+        Play.Run("frames 2");
+        Assert.Equal("Which way?", Play.Get<TMPro.TMP_Text>("HUDCamera/TalkMenu/Text").text);
+        Play.Run("click HUDCamera/TalkMenu/Choices/(Choice)#3", "frames 1");
+        Assert.Equal("Right", Game.Answer);
         Assert.Empty(Game.Menus);
         // Without a choices string no Choices object is made and Answer stays empty, so the return
         // key is what dismisses it.
